When a quest hides an NPC that has a quit animation, the NPC is queued to play Quit after one second and vanish a second later. Nothing can interrupt that sequence except a model-based hide. If quest progress asks for the same NPC to be displayed again during those two seconds, the show request is ignored because the NPC still counts as visible, and it disappears anyway. Repeated hide refreshes also queue the same NPC more than once, and a removed NPC keeps its pending timers. A later display request should win, and each NPC should be queued at most once.

ShowAndHideNpcByQuest has two ways to hide a unit. If the unit has no usable Quit state, or its function NPC entry has NotQuit set to 1, it calls ShowModel(false) at once. Otherwise it adds the unit to mHideNpcList and starts a one-second once timer named "QuestNpcDelayQuitAction" plus the Ident. When that timer fires, OnTimerNpcQuit plays Quit and starts a second one-second timer, "QuestNpcDelayHide" plus the Ident. That one calls OnTimerNpcHide, which hides the model and removes the unit from mHideNpcList. For the whole two seconds the unit stays SelfVisible.

That is where the gap comes from. Both show branches only act when !pair.SelfVisible. A unit that is mid-quit is still visible, so a display request that arrives while it is pending does nothing, and the queued timers hide it anyway. Here is a concrete case: a DefaultHide 1 NPC with a Quit state and NotQuit 0. At 0 s the quest stops displaying it and it is queued. At 0.5 s the quest displays it again. Today nothing happens at 0.5 s, Quit plays at 1 s, and the NPC is hidden at 2 s while the quest data says it should be shown. It then stays hidden until some later refresh notices !SelfVisible.

The hide branches have a matching weakness. They test only pair.SelfVisible, so if ShowAndHideNpcByQuest runs twice inside the window, say at 0 s and 0.3 s, the same unit is added to mHideNpcList a second time and AddOnceTimer is called again with the same name. The list then holds a duplicate, and OnTimerNpcHide's single Remove leaves one copy behind. What the timer manager does with a repeated name probably depends on its implementation, and either outcome is wrong.

Removal is the third hole. RemoveObj destroys the unit and drops it from UnitObjectDic, but it never touches mHideNpcList or the two quit timers. The timers can therefore call into a destroyed unit's animator or model. CheckNpcDontQuitHide already shows the correct way to stop a pending quit: it calls RemoveTimer with both names built exactly as they were added, then removes the entry from the list.

I will put that same cancellation into one private helper. It takes a unit, returns false if the unit is not in mHideNpcList, and otherwise removes both named timers and the list entry and returns true. The helper has three callers. RemoveObj cancels before notifying listeners and destroying the object. The two show branches change their condition to CancelNpcQuit(pair) || !pair.SelfVisible, with the cancel evaluated first, so a pending quit is always stopped. A pending unit then goes through the existing path: PlayAction("NormalIdle", 0) if it has an animator, followed by ShowModel(true). That resets a Quit animation that may already have started. Calling ShowModel(true) on a model that is already visible is probably harmless, since ShowModel is the normal visibility setter. In the example above, the 0.5 s refresh now cancels both timers, puts the NPC back to idle, and it stays visible. Under the new condition, a unit that was not pending and is already visible is still left untouched, as it is today.

I considered leaving the timers alone and having OnTimerNpcQuit and OnTimerNpcHide re-check the quest data when they fire. That would duplicate the two visibility rules in a third place, and it would still let the Quit animation start before the check. Cancelling at the moment the decision changes keeps the rules in ShowAndHideNpcByQuest only. I also kept CheckNpcDontQuitHide as it is. Its backward loop with RemoveAt handles null entries and index shifting, and replacing the body with a Contains/Remove helper would not improve it.

For the hide branches, I add !mHideNpcList.Contains(pair) next to SelfVisible. The quest-flow exclusion in the non-default branch stays as it is. An already pending unit is left to finish its sequence, so the 0.3 s refresh in the second example queues nothing and the list holds one entry. Units that hide immediately never enter the list, so the guard does not change them.

OnTimerNpcQuit has one more leak. If the unit is no longer visible when the first timer fires, because something else hid it, the method does nothing and the unit stays in mHideNpcList forever. With the new Contains guard, that stale entry would also wrongly suppress a later hide scheduling for that unit. I add an else branch that simply removes it from the list. The once timer that just fired does not need removing, and the second timer was never started. Returning early on a null unit or empty args stays as it is.

Some edge cases need care. The helper must be safe to call for units that never had a quit queued, including players, because RemoveObj calls it for every removed unit. The null check and the Contains test make it a no-op there. Modifying mHideNpcList inside the foreach over UnitObjectDic.Values is fine because a different collection is being iterated. A test should pin down several things: hide then display within one second leaves the NPC visible, in NormalIdle, with no timers left; two hide refreshes give one list entry; removing a pending NPC leaves no timers and no entry; and a pending NPC hidden by other means drops out of the list when the first timer fires. None of this changes any public signature, so RegisterCallback, ShowAndHideNpcByQuest, OnTimerNpcQuit, OnTimerNpcHide and CheckNpcDontQuitHide are still called exactly as the Lua wrapper calls them today.

@@ -488,6 +488,10 @@
             }
         }
 
+        // A pending quest quit sequence is cancelled first, so its timers never reach an object
+        // that is about to be destroyed.
+        CancelNpcQuit(unitObject);
+
         // Listeners get the object with false before DestroyObject runs and before the dictionary
         // entry goes.
         if (addOrRemoveObj != null)
@@ -902,7 +906,9 @@
             {
                 if (!QuestData.NpcNeedDisplay(config))
                 {
-                    if (pair.SelfVisible)
+                    // An NPC already in mHideNpcList is mid-quit; scheduling it again would add a
+                    // second entry and restart its timers.
+                    if (pair.SelfVisible && !mHideNpcList.Contains(pair))
                     {
                         // Hiding is immediate unless the NPC has an animator with a Quit state in
                         // the normal layer and a function NPC entry whose NotQuit is not 1. In
@@ -921,7 +927,9 @@
                 }
                 else
                 {
-                    if (!pair.SelfVisible)
+                    // A quit still pending from an earlier hide request is cancelled, and the NPC
+                    // is returned to idle even though it is still visible.
+                    if (CancelNpcQuit(pair) || !pair.SelfVisible)
                     {
                         if (pair.AnimatorComponent != null)
                         {
@@ -940,7 +948,8 @@
                 // quest flow NPCs, which this path never hides.
                 if (QuestData.NpcNeedDisplay(config))
                 {
-                    if (!pair.SelfVisible)
+                    // As above, a display request overrides a pending quit.
+                    if (CancelNpcQuit(pair) || !pair.SelfVisible)
                     {
                         if (pair.AnimatorComponent != null)
                         {
@@ -952,7 +961,7 @@
                 }
                 else if (QuestData.NpcNeedHide(config))
                 {
-                    if (pair.SelfVisible && pair.Script != ObjectScriptDef.QuestFlowNpc)
+                    if (pair.SelfVisible && pair.Script != ObjectScriptDef.QuestFlowNpc && !mHideNpcList.Contains(pair))
                     {
                         if (pair.AnimatorComponent == null || funcNpcItem == null || funcNpcItem.NotQuit == 1 || pair.AnimatorComponent.mAnimator == null || !pair.AnimatorComponent.mAnimator.HasState((int)NpcActionLayer.Normal, Animator.StringToHash("Quit")))
                         {
@@ -988,6 +997,28 @@
             npcObj.AnimatorComponent.ForcePlayAction("Quit", true, false, 0);
             TimerManager.Instance.AddOnceTimer(GameTools.StringBuilder("QuestNpcDelayHide", npcObj.Ident), 1f, OnTimerNpcHide, npcObj);
         }
+        else
+        {
+            // Already hidden by other means: there is nothing left to play, so the NPC no longer
+            // counts as pending.
+            mHideNpcList.Remove(npcObj);
+        }
+    }
+    /// <summary>
+    /// 取消NPC退出流程
+    /// Stops a pending quit sequence: both quit timers are removed by the names used when they
+    /// were added, and the NPC leaves mHideNpcList. Returns false when nothing was pending.
+    /// </summary>
+    private bool CancelNpcQuit(IUnitObject npcObj)
+    {
+        if (npcObj == null || !mHideNpcList.Contains(npcObj))
+        {
+            return false;
+        }
+        TimerManager.Instance.RemoveTimer(GameTools.StringBuilder("QuestNpcDelayQuitAction", npcObj.Ident), false);
+        TimerManager.Instance.RemoveTimer(GameTools.StringBuilder("QuestNpcDelayHide", npcObj.Ident), false);
+        mHideNpcList.Remove(npcObj);
+        return true;
     }
     /// <summary>
     /// Ends the quit sequence by hiding the model and dropping it from mHideNpcList. For example,
